The isLeaf flag on a tag type is stored, and every caller that adds or removes children has to correct it by hand, so it can easily disagree with the ParentId links. Callers holding the full set of tag types should be able to have isLeaf brought in line with those links in one call, and learn which records changed so only those need saving. Self-parented records must not count as having children.

isLeaf is a stored flag, and its own comment says it is not derived from whether other records point here through ParentId. The duty of keeping it right falls on whoever adds or removes children, and the class offers no help with that. Setting the property on one record is easy; knowing the right value takes a look at all the others. Each caller probably ends up writing that scan itself, or forgets it, and a tree that trusts the flag then hides children or shows an expander with nothing under it.

I want to keep isLeaf a plain stored data member. Turning it into a computed property is tempting, but a single record has no access to its siblings, and the value is part of the serialized contract. So the recomputation belongs in a static method, RefreshLeafFlags, that takes the set of records, collects the ids that are named as parents, and sets each flag accordingly. It returns the records whose flag really moved, because the result still has to be stored and rewriting every tag type for one changed parent is wasteful. Storing them stays with the caller.

Take a record with id "1", an empty ParentId and isLeaf true, and a second with id "2", ParentId "1" and isLeaf false. Today both wrong flags stay until someone assigns them. With the new method "1" becomes false, "2" becomes true, and both come back in the list; a second call on the same records returns an empty list. If "2" is then dropped from the set and the method runs again, "1" goes back to true and is the only record returned.

Two kinds of ParentId need care. A record whose ParentId equals its own id must not count as its own child, so id "3" with ParentId "3" and nothing else beneath it is a leaf. An empty or null ParentId names no parent, and without skipping it a record whose id is still empty would be taken for the parent of every top-level record. A ParentId that matches no id does no harm, since it only adds an entry nobody looks up. The comparison is exact, so ids that differ only in letter case count as different; whether the stored ids are consistent in that respect still has to be checked.

The method copies the input into a list first, because a lazy sequence could produce fresh objects on a second pass. It relies on the set being complete: a filtered list would mark a parent as a leaf when its children were left out, so the comment has to say that. The comment on isLeaf should also point to the method. Tests should pin the parent and child pair, the self-parented record, the empty id beside an empty ParentId, and the empty result on a repeated call.

@@ -3,6 +3,7 @@
  * properties are plain accessors over private fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -107,8 +108,39 @@
 			}
 		}
 		/// <summary>
+		/// Sets isLeaf on every given record from the ParentId links and returns the records whose
+		/// flag changed, so the caller can save just those. Pass the complete set: a record whose
+		/// children are left out is marked as a leaf.
+		/// </summary>
+		public static List<dm_zsk_tagtype> RefreshLeafFlags(IEnumerable<dm_zsk_tagtype> records)
+		{
+			List<dm_zsk_tagtype> all = new List<dm_zsk_tagtype>(records);
+			HashSet<string> parentIds = new HashSet<string>();
+			foreach (dm_zsk_tagtype record in all)
+			{
+				// an empty ParentId names no parent, and a record is not its own child
+				if (!string.IsNullOrEmpty(record.ParentId) && record.ParentId != record.id)
+				{
+					parentIds.Add(record.ParentId);
+				}
+			}
+
+			List<dm_zsk_tagtype> changed = new List<dm_zsk_tagtype>();
+			foreach (dm_zsk_tagtype record in all)
+			{
+				bool leaf = !parentIds.Contains(record.id);
+				if (record.isLeaf != leaf)
+				{
+					record.isLeaf = leaf;
+					changed.Add(record);
+				}
+			}
+			return changed;
+		}
+		/// <summary>
 		/// isLeaf is a stored flag, not derived from whether other records point here through
-		/// ParentId, so callers must update it when children are added or removed.
+		/// ParentId, so callers must update it when children are added or removed, either directly
+		/// or for a complete set of records with RefreshLeafFlags.
 		/// </summary>
 		[DataMember]
 		public bool isLeaf
